Reducing a font to its used glyphs means rebuilding the charstrings index with unused entries replaced by a short stand-in. Today CffIndex2 can only do that one item at a time: GetItem copies each used item into its own array, and a list of those arrays is then turned into a new index. For large fonts that is many short-lived copies. Give CffIndex2 a CreateSubset operation that takes the used positions and the filler bytes and returns the reduced index directly, keeping item count and positions. Existing members must behave as they do now. Moving callers over is separate work.

The need comes from how a reduced font is assembled. CffFont walks the glyphs, adds charStringsIndex.GetItem(i) to a list when usedGlyphs contains i and EndCharString otherwise, and then constructs a new CffIndex2 from that list. The index itself offers nothing closer to that job than GetItem, so the caller has to take the structure apart and have it put together again.

GetItem allocates an array for the item and fills it with a byte-by-byte loop out of data. That is right for someone who wants one item to keep, such as a parser of a single dictionary. It is wasteful when the only thing that happens to the array is that its bytes go into another buffer. With thousands of used glyphs, that is thousands of arrays that live only until the new index is built.

The source index already holds all that is needed: one flat buffer and the offsets that delimit each item. A subset can be described completely by the set of positions to keep and the bytes to put everywhere else. So the operation belongs here, as CreateSubset(usedItems, filler), and it can move each kept range from one flat buffer to the other with no array in between.

I keep the item count and the order unchanged. A charstring's position is its glyph number, and charsets and similar tables probably refer to it, so closing the gaps would mean renumbering elsewhere. Replacing unused items with filler is also exactly what the caller does by hand today, which lets the result be compared with the old route byte for byte.

For the set of used positions I take IDictionary and ask Contains for each position. The caller tests usedGlyphs with ContainsKey, so it holds some kind of dictionary, probably a Hashtable in code that uses ArrayList. IDictionary covers that and a generic dictionary keyed by int as well, and it comes from System.Collections. The keys have to be boxed int values; a table keyed by short would match nothing, and whoever moves the caller over should check that.

The construction runs in two passes. The first decides for each position whether it is kept, takes the item's own length or the filler's, and accumulates one-based offsets starting at 1. The last offset minus one is then the exact data length, so the buffer is allocated once. The second pass copies. I remember the decision in a bool array so the dictionary is asked once per item, and the offsets and the copied bytes cannot disagree.

I considered writing the ranges into a MemoryStream instead. It would be a little shorter, but it grows by reallocating and then needs ToArray for a final copy, which brings back some of the copying I want to avoid. Since every length is known from the offsets before a single byte moves, summing them first costs almost nothing. The addition is checked, so a total that does not fit in an int fails instead of wrapping to a negative offset.

A concrete case: offsets 1, 4, 6, 10 with nine data bytes, used positions 0 and 2, and a one-byte filler. With the present members, GetItem(0) returns a fresh array of 3 bytes and GetItem(2) one of 4, and the caller must list them with the filler between. CreateSubset goes straight to offsets 1, 4, 5, 9 and eight data bytes: the first three, the filler, then the last four of the source. GetItem(1) on the result returns the filler.

The finished arrays need a way into an instance. At present the private constructor takes nothing, and Read creates a blank object and fills count, offsets and data step by step. Doing the same in a second factory would spread that half-built state further. I prefer a private constructor that takes the three finished values, used by both factories. The fields can then be readonly, which suits a type whose source index must stay untouched while a subset is made from it.

Read therefore works on locals and creates the object at the end. Its checks keep their order and outcome: a first offset below 1, a decreasing offset, and a data length beyond the remaining stream all still throw the same InvalidOperationException. A count of zero still returns before any offset size is read. The only difference is that no incomplete instance exists when one of those checks throws.

Sharing the range arithmetic matters more than it looks. An item's length is the difference of two neighbouring offsets, and its position is the offset minus one; having that in GetItem and again in the subset code invites an off-by-one in just one of them. So both go through two small private helpers, one for the length and one for the copy. GetItem keeps its bounds test and its ArgumentOutOfRangeException for "index", now stated first, and Buffer.BlockCopy takes over from the loop.

One input deserves care: Read accepts a first offset greater than 1. With offsets 3, 5, 6 the buffer holds five bytes, of which the first two belong to no item. GetItem(0) starts at position 2 today and returns two bytes, and it does so afterwards. A subset that keeps only position 0 and uses a one-byte filler gets offsets 1, 3, 4 and three data bytes. The stray leading bytes disappear, as they do when items are pulled out singly, because only item ranges are copied.

Empty pieces also have to work. An index with no items yields another one with no items and empty arrays, matching what Read produces for a zero count. An item of length zero, or an empty filler, gives two equal offsets, and a zero-length BlockCopy at the end of a buffer is permitted. A used position outside the index is simply never asked about, which is how the caller's loop would treat it, assuming it runs over the item count.

A test should compare CreateSubset with the list-based route on the same input, checking count, offsets, every item and the written bytes. It should cover all positions used, none used, zero-length items, a first offset above 1 and an empty index, and confirm that the source still returns its own items afterwards. GetItem needs a check at -1 and at the count, and Read a rerun of its rejected inputs. Switching the caller in CffFont can follow once that holds.

@@ -2,7 +2,8 @@
  * Holds a CFF INDEX as a count, a one-based offset array and one flat data buffer, built either
  * from a list of byte arrays or by reading from a CffSectionReader. Write emits the count, then an
  * offset width chosen from the data length, the offsets and the data, and ComputeSize predicts
- * that length without writing. GetItem copies one item out using two neighbouring offsets.
+ * that length without writing. GetItem copies one item out using two neighbouring offsets, and
+ * CreateSubset copies the used items straight into a new index with a filler for all others.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,17 @@
 /// </summary>
 internal sealed class CffIndex2
 {
-	private int[] offsets;
-	private byte[] data;
-	private int count;
-
-	private CffIndex2()
-	{
+	private readonly int[] offsets;
+	private readonly byte[] data;
+	private readonly int count;
+
+	// Takes over finished arrays without copying them. The offsets are one-based and number
+	// count + 1, or none at all when count is 0.
+	private CffIndex2(int count, int[] offsets, byte[] data)
+	{
+		this.count = count;
+		this.offsets = offsets;
+		this.data = data;
 	}
 
 	public CffIndex2(ArrayList items)
@@ -49,39 +55,71 @@
 
 	public static CffIndex2 Read(CffSectionReader reader)
 	{
-		CffIndex2 index = new CffIndex2();
-		index.count = reader.ReadCount();
-		if (index.count == 0)
-		{
-			index.data = new byte[0];
-			index.offsets = new int[0];
-			return index;
+		int count = reader.ReadCount();
+		if (count == 0)
+		{
+			return new CffIndex2(0, new int[0], new byte[0]);
 		}
 		short offSize = reader.ReadOffSize();
-		index.offsets = reader.ReadOffsets(offSize, index.count + 1);
+		int[] offsets = reader.ReadOffsets(offSize, count + 1);
 		// Offsets below 1 or decreasing are rejected so every item length in GetItem is
 		// non-negative.
-		if (index.offsets[0] < 1)
+		if (offsets[0] < 1)
 		{
 			throw new InvalidOperationException("Invalid CFF data.");
 		}
-		for (int i = 0; i < index.count; i++)
-		{
-			if (index.offsets[i + 1] < index.offsets[i])
+		for (int i = 0; i < count; i++)
+		{
+			if (offsets[i + 1] < offsets[i])
 			{
 				throw new InvalidOperationException("Invalid CFF data.");
 			}
 		}
 		// The last offset minus one is the data length, which is checked against the bytes left in
 		// the stream before reading.
-		int dataLength = index.offsets[index.count] - 1;
+		int dataLength = offsets[count] - 1;
 		Stream stream = reader.GetStream();
 		if (dataLength > stream.Length - stream.Position)
 		{
 			throw new InvalidOperationException("Invalid CFF data.");
 		}
-		index.data = reader.ReadBytes(dataLength);
-		return index;
+		return new CffIndex2(count, offsets, reader.ReadBytes(dataLength));
+	}
+
+	/// <summary>
+	/// Builds an index with the same number of items in which every item whose position is not
+	/// an int key of usedItems is replaced by filler. Items keep their positions.
+	/// </summary>
+	public CffIndex2 CreateSubset(IDictionary usedItems, byte[] filler)
+	{
+		if (count == 0)
+		{
+			return new CffIndex2(0, new int[0], new byte[0]);
+		}
+		// The first pass only adds up lengths, so the data is allocated once at its final size.
+		bool[] kept = new bool[count];
+		int[] subsetOffsets = new int[count + 1];
+		subsetOffsets[0] = 1;
+		for (int i = 0; i < count; i++)
+		{
+			kept[i] = usedItems.Contains(i);
+			int length = kept[i] ? GetItemLength(i) : filler.Length;
+			subsetOffsets[i + 1] = checked(subsetOffsets[i] + length);
+		}
+		byte[] subsetData = new byte[subsetOffsets[count] - 1];
+		for (int i = 0; i < count; i++)
+		{
+			int position = subsetOffsets[i] - 1;
+			if (kept[i])
+			{
+				CopyItem(i, subsetData, position);
+			}
+			else
+			{
+				Buffer.BlockCopy(filler, 0, subsetData, position, filler.Length);
+			}
+		}
+		return new CffIndex2(count, subsetOffsets, subsetData);
 	}
 
 	public void Write(CffDataWriter writer)
@@ -110,6 +148,17 @@
 		return 3 + offSize * (itemCount + 1) + dataLength;
 	}
 
+	private int GetItemLength(int index)
+	{
+		return offsets[index + 1] - offsets[index];
+	}
+
+	private void CopyItem(int index, byte[] target, int targetPosition)
+	{
+		// Subtracting 1 turns the one-based offset into a position in data.
+		Buffer.BlockCopy(data, offsets[index] - 1, target, targetPosition, GetItemLength(index));
+	}
+
 	private static short GetOffSize(int dataLength)
 	{
 		// The largest offset is dataLength + 1, which picks the narrowest width; 255 data bytes
@@ -152,23 +201,12 @@
 
 	public byte[] GetItem(int index)
 	{
-		int start, length;
-		byte[] item;
-		if (index >= 0 && index < count)
-		{
-			// Subtracting 1 turns the one-based offset into a position in data.
-			start = offsets[index] - 1;
-			length = offsets[index + 1] - offsets[index];
-			item = new byte[length];
-			for (int i = 0; i < length; i++)
-			{
-				item[i] = data[start + i];
-			}
-		}
-		else
+		if (index < 0 || index >= count)
 		{
 			throw new ArgumentOutOfRangeException("index");
 		}
+		byte[] item = new byte[GetItemLength(index)];
+		CopyItem(index, item, 0);
 		return item;
 	}
 }
